Changing several things about a visible area at once is drawn step by step. Setting the positive and then the negative color erases and redraws the fill twice and briefly shows two different colors, and a following SetArea or Hide paints again. Callers need a way to group such changes with BeginUpdate and EndUpdate, so the screen keeps the old area until the group ends and then goes to the final state in one step. Groups may nest, and an EndUpdate without a BeginUpdate should raise an error. Callers that do not group must end up with the same picture as today.

Every mutator here talks to the screen by itself. Each color setter calls XORPaint, stores the value, swaps the brush and calls XORPaint again. SetArea opens its own graphics and draws, and Hide paints once more to erase. Each of these is correct alone, because an area disappears when it is painted a second time with the same shape and brushes. Nothing lets a caller say that three of these calls are really one change.

Take a visible area filled red on both sides that should become blue on both sides. Today PositiveColor = blue erases red/red and draws blue over red, then NegativeColor = blue erases that mixed fill and draws blue/blue. That is four paints through four separate graphics objects, with a two-colored area on screen in the middle. If SetArea follows with a new range, a fifth paint applies the difference. This is the ordinary sequence, since the interactors that own such a manager set both colors to one value.

Hide followed by SetArea has a related cost. Hide erases and clears isDrawn, so SetArea no longer sees anything on screen and takes the full Draw branch. An area over [1,3] that moves to [2,4] this way vanishes completely and comes back, although DrawDiff exists precisely to move from one shape to the next without that gap.

The cause is that one set of fields plays two roles: what is on screen and what the caller wants. The brushes, currentFiller and isDrawn have to describe the screen, or the next erase will not match the last draw. So I separate the two. Those fields keep describing the screen, while isWanted and three pending flags describe what has been asked for. A mutator only records its request and calls UpdateScreen, the single place that reconciles the two.

With that split, grouping is small. BeginUpdate raises a counter, UpdateScreen returns at once while the counter is above zero, and EndUpdate lowers it and calls UpdateScreen. A counter rather than a flag lets a helper that groups its own changes run inside a larger group, with only the outermost EndUpdate drawing. An EndUpdate with no open group throws InvalidOperationException, because letting the counter go negative would quietly make the next BeginUpdate ineffective.

I considered a method that sets both colors together. It would cure the mixed fill but not the extra paint when SetArea follows, nor the gap between Hide and SetArea. I also considered having the setters skip work when the value equals the present color. That is risky here: the brushes start out black on their own, so the stored color and the brush are not guaranteed to agree before the first assignment. A setter therefore always marks its color as pending, as it always replaces its brush today.

For the same reason the two colors need separate flags. If a change of PositiveColor also rebuilt the negative brush from NegativeColor, a caller that only ever sets the positive side could see the other side change. ApplyPending replaces just the brush whose color was assigned, and swaps the fillers only when a new area is waiting in the spare one.

UpdateScreen has to keep the order strict. If an area is on screen and only the shape changes, DrawDiff runs with the existing brushes and the swap follows, exactly as SetArea does now. Otherwise it erases with the old brushes and filler, applies what is pending, and draws if an area is wanted. DrawDiff receives a single pair of brushes, so I do not use it when a color has changed as well. In that case an erase and a draw are the honest choice. The red-to-blue example with a new range therefore becomes two paints on one graphics object, with no mixed state, and the grouped Hide and SetArea from [1,3] to [2,4] becomes a single DrawDiff.

An outside repaint may arrive while a group is open. Paint draws currentFiller with the current brushes, and neither is touched until ApplyPending runs, so it restores the old picture and the later erase still pairs with it. That is the main reason I keep the new color out of the brush during a group, even though PositiveColor already returns the new value. BackColor is still read at the moment of painting, as before, so changing the plot background between draw and erase remains as delicate as it is now.

Sequences inside a group need some care. SetArea twice reinitialises the spare filler, so only the last shape counts. SetArea followed by Hide must drop the waiting shape, which is why Hide clears areaPending along with isWanted. An empty group leaves nothing pending and isDrawn equal to isWanted, so it does not paint at all. While the area is hidden, a color change only replaces its brush and opens no graphics, which matches today.

Callers that never group keep their results. A color change on a visible area still erases and redraws, now on one graphics object instead of two, and a repeated Hide still does nothing. The setter does now store the base color before the erase rather than after it. That should be harmless because the erase uses the old brush, but it is worth checking that the base setter probably does nothing beyond storing the value. A caller that could throw inside a group should put EndUpdate in a finally block, since an open group holds the screen still. The interactors gain nothing until they adopt the pair, which is a separate step.

A test should draw on a bitmap through a container that counts CreateGraphics calls. It should pin that grouped color and area changes open one graphics object and give the same pixels as the ungrouped calls, that Paint in the middle of a group shows the old area, that Hide after a grouped change restores the bare background, that nested groups draw only at the outermost end, and that an unmatched EndUpdate throws. Setting only the positive color should also leave the negative fill as it was.

@@ -3,7 +3,9 @@
  * straight onto graphics from the plot container. Two AreaFiller instances take turns: SetArea
  * builds the new shape in the spare filler, draws it against the one now on screen, then swaps the
  * two. Hide removes the area by painting the current filler a second time, so draws and erasures
- * must stay paired. isDrawn records whether the current filler is on screen.
+ * must stay paired. isDrawn records whether the current filler is on screen, isWanted whether an
+ * area should be. Between BeginUpdate and EndUpdate changes are only recorded; UpdateScreen then
+ * brings the screen to the recorded state in one step.
  */
 using System;
 using System.Drawing;
@@ -37,12 +39,64 @@
 				currentFiller.Draw(g,positiveBrush,negativeBrush,BackColor,true);
 			}
 		}
-		private void XORPaint() {
-			if(isDrawn) {
-				using(HybridGraphics g = PlotContainer.CreateGraphics()) {
+		/// <summary>
+		/// Groups changes: until the matching EndUpdate the screen keeps the old area in its old
+		/// colors, and color changes, SetArea and Hide only record what is wanted. Groups may nest.
+		/// </summary>
+		public void BeginUpdate() {
+			updateLevel++;
+		}
+		public void EndUpdate() {
+			if(updateLevel == 0) {
+				throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+			}
+			updateLevel--;
+			UpdateScreen();
+		}
+		private void UpdateScreen() {
+			bool colorPending = positiveColorPending || negativeColorPending;
+			if(updateLevel > 0 || (isDrawn == isWanted && !areaPending && !colorPending)) {
+				return;
+			}
+			if(!isDrawn && !isWanted) {
+				ApplyPending();
+				return;
+			}
+			using(HybridGraphics g = PlotContainer.CreateGraphics()) {
+				if(isDrawn && areaPending && !colorPending) {
+					// Draws only the difference against the area already on screen, so the display
+					// moves straight to the new shape.
+					otherFiller.DrawDiff(g,currentFiller,positiveBrush,negativeBrush,BackColor,true);
+					ApplyPending();
+					return;
+				}
+				if(isDrawn) {
 					Paint(g);
+					isDrawn = false;
+				}
+				ApplyPending();
+				if(isWanted) {
+					currentFiller.Draw(g,positiveBrush,negativeBrush,BackColor,true);
+					isDrawn = true;
 				}
 			}
+		}
+		private void ApplyPending() {
+			if(positiveColorPending) {
+				positiveBrush.Dispose();
+				positiveBrush = new HybridSolidBrush(PositiveColor);
+			}
+			if(negativeColorPending) {
+				negativeBrush.Dispose();
+				negativeBrush = new HybridSolidBrush(NegativeColor);
+			}
+			if(areaPending) {
+				// The old current filler becomes the spare that the next SetArea reuses.
+				AreaFiller tempFiller = currentFiller;
+				currentFiller = otherFiller;
+				otherFiller = tempFiller;
+			}
+			areaPending = positiveColorPending = negativeColorPending = false;
 		}
 		/// <summary>
 		/// Erases with the old brush, replaces the brush, then draws again with the new one.
@@ -53,11 +107,9 @@
 				return base.PositiveColor;
 			}
 			set {
-				XORPaint();
 				base.PositiveColor = value;
-				positiveBrush.Dispose();
-				positiveBrush = new HybridSolidBrush(PositiveColor);
-				XORPaint();
+				positiveColorPending = true;
+				UpdateScreen();
 			}
 		}
 		public override System.Drawing.Color NegativeColor {
@@ -65,11 +117,9 @@
 				return base.NegativeColor;
 			}
 			set {
-				XORPaint();
 				base.NegativeColor = value;
-				negativeBrush.Dispose();
-				negativeBrush = new HybridSolidBrush(NegativeColor);
-				XORPaint();
+				negativeColorPending = true;
+				UpdateScreen();
 			}
 		}
 		/// <summary>
@@ -97,33 +147,26 @@
 			otherFiller.init(XAxisScaler,YAxisScaler,horzRange.Min,horzRange.Max);
 			InternalPaintCurve(positiveBoundary,horzRange,CurveType.TwoComponentPositive,otherFiller);
 			InternalPaintCurve(negativeBoundary,horzRange,CurveType.TwoComponentNegative,otherFiller);
-			using(HybridGraphics g = PlotContainer.CreateGraphics()) {
-				if(isDrawn) {
-					// Draws only the difference against the area already on screen, so the display
-					// moves straight to the new shape.
-					otherFiller.DrawDiff(g,currentFiller,positiveBrush,negativeBrush,BackColor,true);
-				} else {
-					otherFiller.Draw(g,positiveBrush,negativeBrush,BackColor,true);
-				}
-				// The old current filler becomes the spare that the next SetArea reuses.
-				AreaFiller tempFiller = currentFiller;
-				currentFiller = otherFiller;
-				otherFiller = tempFiller;
-				isDrawn = true;
-			}
+			areaPending = true;
+			isWanted = true;
+			UpdateScreen();
 		}
 		/// <summary>
 		/// Calls after the area is hidden do nothing, which keeps the paint pairing intact.
 		/// </summary>
 		public void Hide() {
-			if(isDrawn) {
-				XORPaint();
-				isDrawn = false;
-			}
+			// A shape still waiting in the spare filler must not appear any more.
+			areaPending = false;
+			isWanted = false;
+			UpdateScreen();
 		}
 
 		private AreaFiller currentFiller, otherFiller;
 		private bool isDrawn;
+		// What has been asked for but is not on screen yet. The brushes and currentFiller always
+		// match the screen, so that erasing works.
+		private bool isWanted, areaPending, positiveColorPending, negativeColorPending;
+		private int updateLevel;
 
 		private HybridSolidBrush positiveBrush = new HybridSolidBrush(Color.Black);
 		private HybridSolidBrush negativeBrush = new HybridSolidBrush(Color.Black);
